Windows users often type switches with a leading slash or dash, such as "/About" or "-RegisterProduct". Today these forms fall through to the help dialog, as if the command were unknown. Those forms should select the matching dialog, and the usage text should say so.

Main compares `args[0]` directly against `mCommands[0]` and `mCommands[1]` with `Equals(..., StringComparison.CurrentCultureIgnoreCase)`. Letter case is ignored, but every other character has to match. So "/About" and "-About" match neither command and end in the final `else`, which shows the same `frmHelp` dialog as an unknown command. On Windows the slash form is the usual way to write a switch, so the launcher rejects an input that users will naturally try.

I will turn the argument into a command name once, before the comparisons, with a small private helper next to `mHelp`. The helper drops one leading '/' or '-'. Main stores the result in a local `command`, and both branches compare against that local instead of `args[0]`. I considered adding "/About", "-About" and the other variants to `mCommands`. That would break the comment saying Main picks commands by index, and `mCommands` would no longer list just the plain names that `mHelp` shows. Normalising keeps `mCommands` and the index scheme as they are.

Edge cases: the helper strips a character only when the argument is longer than one character, so a lone "/" or "-" stays as it is and still shows help. It strips just one character, so "--About" becomes "-About" and still shows help. I keep it that way so the rule stays simple and easy to explain. Plain "About" and "RegisterProduct" in any case behave as before. The argument-count check runs before normalising, so zero or several arguments still go straight to help. The usage text gains one line about the prefixed form. The file's header comment describes the comparison, so it has to mention the dropped prefix as well. A test should pin down "/About", "-registerproduct", "About", "/", "--About" and "/Foo".

Examples: "/About" shows the help dialog today and will open the About dialog. "-registerproduct" shows help today and will open the registration dialog. "/" shows help both now and after the change.

@@ -1,6 +1,7 @@
 /*
  * Chooses and shows one Windows Forms dialog based on a single command-line argument. The argument
- * is compared case-insensitively against mCommands: About shows an About dialog, and
+ * is compared case-insensitively against mCommands, after dropping one leading / or -: About
+ * shows an About dialog, and
  * RegisterProduct shows a product registration dialog. Anything else, or an argument count other
  * than one, shows a help dialog listing the usage text. The About and registration branches both
  * build their helper objects from the same mDSHomeRegKey string.
@@ -26,7 +27,22 @@
 
         private static string mHelp = "AtomReaderRegistration.exe [About|RegisterProduct]\n\n"
                + "About - Shows the About information\n\n"
-               + "RegisterProduct - Allows you to Register the Product";
+               + "RegisterProduct - Allows you to Register the Product\n\n"
+               + "Commands may also be written with a leading / or - (for example /About)";
+
+        /// <summary>
+        /// Drops a single leading switch character ('/' or '-') so that "/About", "-About" and
+        /// "About" all select the same command.
+        /// </summary>
+        private static string NormalizeCommand(string arg)
+        {
+            if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-'))
+            {
+                return arg.Substring(1);
+            }
+
+            return arg;
+        }
 
         /// <summary>
         /// The main entry point for the application.
@@ -38,7 +54,9 @@
             // first argument.
             if (args.Length == 1)
             {
-                if (args[0].Equals(mCommands[0], StringComparison.CurrentCultureIgnoreCase))
+                string command = NormalizeCommand(args[0]);
+
+                if (command.Equals(mCommands[0], StringComparison.CurrentCultureIgnoreCase))
                 {
                     // These calls must run before the first form is created, which is why each
                     // branch repeats them ahead of constructing its form.
@@ -70,7 +88,7 @@
                         }
                     }
                 }
-                else if (args[0].Equals(mCommands[1], StringComparison.CurrentCultureIgnoreCase))
+                else if (command.Equals(mCommands[1], StringComparison.CurrentCultureIgnoreCase))
                 {
                     string why = "Regular software updates and email support";
 
